When a game server connect fails, the retry delay doubles on every attempt with no upper bound. If the allowed retry count is raised, later attempts wait far too long. Callers should be able to set a maximum delay, while today's behaviour stays the default.

When a game server connect fails and retries remain, GameConnect increments SwitchServerRetries. It then starts RetryServerConnect on Manager with a delay of Mathf.Pow (2, SwitchServerRetries - 1) seconds. This gives 1, 2 and 4 seconds for the first three retries, and the growth never stops. The number of retries comes from Manager.SwitchServerMaxRetries. If that value is set higher, the waits grow quickly: the sixth retry waits 32 seconds and the eighth waits 128. A player moving to a match would sit through that with no feedback, so the operation needs a way to bound the wait.

The operation is configured through settable properties. The match-joining code creates it, assigns GameServerHost and MatchId, and calls Request. A cap fits the same pattern as one more public property, MaxRetryDelay, in seconds. I could instead make the exponent or the base configurable, but that only changes how fast the delay grows, not where it stops. I could also stop doubling after a fixed retry number, but that ties the limit to a count rather than to the wait the user actually sees. Clamping the computed delay keeps the backoff shape and only cuts off the long tail.

Existing callers never set the new property, so its default must keep the current behaviour. An auto-property float defaults to 0, so I treat zero or less as "no cap". The clamp applies only when MaxRetryDelay is positive and the computed delay is larger. A cap smaller than the first delay, for example 0.5, simply makes every retry wait 0.5 seconds, which is reasonable. The comment above the retry call describes the doubling and must now mention the limit. A test should check both cases: with the default, the delays stay 1, 2, 4 and so on; with a cap, they stop at the cap.

For example, take the fourth retry. The current code waits 8 seconds. With MaxRetryDelay left at 0 it still waits 8 seconds. With MaxRetryDelay set to 5 it waits 5 seconds, and so does every later retry: the sixth would otherwise wait 32 seconds but now waits 5. Retries whose delay is below the cap, such as the first three at 1, 2 and 4 seconds, are unchanged.

@@ -26,6 +26,15 @@
 		}
 		
 		public long MatchId {
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Upper bound, in seconds, for the delay before a connect retry. Zero or less
+		/// leaves the delay uncapped.
+		/// </summary>
+		public float MaxRetryDelay {
 			get;
 			set;
 		}
@@ -90,9 +99,14 @@
 				
 				Logger.Debug ("JoinGameOperation::GameConnect retry attempt " + SwitchServerRetries);
 				
-				// The delay doubles with each retry: 1s, 2s, 4s for retries 1, 2 and 3. The
-				// coroutine runs on Manager.
-				Manager.StartCoroutine (RetryServerConnect (Mathf.Pow (2, SwitchServerRetries - 1)));
+				// The delay doubles with each retry: 1s, 2s, 4s for retries 1, 2 and 3, and is
+				// limited to MaxRetryDelay when that is positive. The coroutine runs on Manager.
+				float delay = Mathf.Pow (2, SwitchServerRetries - 1);
+				if (MaxRetryDelay > 0 && delay > MaxRetryDelay) {
+					delay = MaxRetryDelay;
+				}
+				
+				Manager.StartCoroutine (RetryServerConnect (delay));
 			} else {
 				Response (result, null);
 			}
